Every enemy event casts on every brick spawn once it resumes, so the only tuning knob is the cast budget. Designers want some enemies to pace themselves and cast only every few bricks, giving the player breathing room between effects, without stretching how quickly the event ends once its casts are used up. The current one-cast-per-spawn behaviour must stay the default.

Today, once the event is no longer paused, `_HandleBrickSpawned` calls `_CastSpell` for every spawned brick. `_CastSpell` returns early while the enemy's animation or the event effect is still running. Otherwise it either ends the event, when `_readyToEnd` is set, or increments `_castCount` and starts a cast. Pacing therefore depends only on how long a cast runs compared with how often bricks spawn. A subclass can change how many casts happen through `_SetMaxBricks`, but not how far apart they are.

I want a public inspector field, `spawnsPerCast`, defaulting to 1, plus a private countdown of spawns still to skip. When a cast actually starts, in the branch of `_CastSpell` that increments `_castCount`, the countdown is set to `Mathf.Max(1, spawnsPerCast) - 1`. `_HandleBrickSpawned` decrements it and returns while it is above zero. I reset the countdown where the cast starts, not in the spawn handler, because `_CastSpell` can bail out while a cast is still running. A spawn that lands during a cast should not count as a cast, so the next spawn after the cast finishes still gets its chance. A counting-up variant that starts at zero would delay the first cast after resume by a full interval. The countdown starts at 0, so the first spawn after the event resumes casts immediately, exactly as now.

The bypass matters. When `_readyToEnd` is set, the spawn handler ignores the countdown and calls `_CastSpell`, which ends the event. The task asks that the ending not be stretched, and `Block()`, which forces `_readyToEnd` through `_HandleCastDone`, still ends on the very next spawn. Values of 0 or negative are clamped to 1 so a careless inspector value cannot break casting. With the default of 1 the countdown is always reset to 0 and never decremented, so the existing subclasses, which override `_ExecuteSpell`, `_StartEvent`, `_StopEvent` and `_SetMaxBricks` but not the spawn handling, behave identically. The file header says each brick spawn starts a cast, which stops being true for larger intervals, so I reword it.

Take a budget of 3, casts that finish before the next spawn, and `spawnsPerCast` 1. Casts happen on spawns 1, 2 and 3 after resume, and the event ends on spawn 4. With `spawnsPerCast` 2, casts happen on spawns 1, 3 and 5. Spawns 2 and 4 only decrement the countdown, and the event ends on spawn 6, right after the budget is reached. With an interval of 2, if a cast is still running at spawn 3, `_CastSpell` returns early and leaves the countdown at 0, so spawn 4 casts.

A test should pin down that the default reproduces the per-spawn casting. It should check that an interval of N skips N − 1 spawns after each started cast, and that the countdown never delays the end once `_readyToEnd` is set, including after `Block()`. It should also cover a zero or negative interval acting as 1.

@@ -1,8 +1,8 @@
 /*
  * Runs one enemy event from spawn to exit: Init computes the level and cast budget, spawns the
  * enemy above the tower and waits, paused, for its feed-forward animation. Once the tower "Height"
- * reaches eventHeight, the event resumes, after an introduction when one is needed, and each brick
- * spawn starts a cast. A cast finishes only when both the enemy's animation and the subclass's
+ * reaches eventHeight, the event resumes, after an introduction when one is needed, and brick
+ * spawns start casts, one every spawnsPerCast spawns. A cast finishes only when both the enemy's animation and the subclass's
  * effect report done. After the last cast the enemy laughs and moves out, and Stop runs once both
  * ending and move-out have happened. Subclasses hook in through the protected virtual start,
  * pause, resume, stop, prepare and execute methods.
@@ -54,6 +54,17 @@
 	private bool _enemyCasting;
 	private bool _feedForwardDone;
 	private float _enemyTargetY;
+	/// <summary>
+	/// Number of brick spawns per cast; 1 casts on every spawn, 2 on every other spawn and so on.
+	/// Values below 1 act as 1. Once the cast budget is used up the next spawn still ends the
+	/// event without waiting.
+	/// </summary>
+	public int spawnsPerCast = 1;
+	/// <summary>
+	/// Spawns still to skip before the next cast; set when a cast starts and counted down by
+	/// _HandleBrickSpawned.
+	/// </summary>
+	private int _spawnsUntilCast;
 
 	public delegate void InGameEventHandler(InGameEvent inGameEvent);
 	public event InGameEventHandler OnEnemyMovedOut;
@@ -326,6 +337,7 @@
 			_EndEvent();
 		} else {
 			_castCount++;
+			_spawnsUntilCast = Mathf.Max(1, spawnsPerCast) - 1;
 			// The execute-start handler is attached before StartCast so _ExecuteSpell runs when
 			// the enemy reaches that point of its animation, and _PrepareExecuteSpell runs before
 			// any of it.
@@ -465,6 +477,13 @@
 		_CheckEventStatus();
 		if (!_paused)
 		{
+			// Spawns are skipped while the countdown since the last cast runs, but once the budget
+			// is used the event ends on the next spawn without waiting for it.
+			if (_spawnsUntilCast > 0 && !_readyToEnd)
+			{
+				_spawnsUntilCast--;
+				return;
+			}
 			_CastSpell();
 		}
 	}
